A single network hiccup while the new version downloads currently ends the updater: any failed transfer is treated like a cancel, so the program closes and the retry button is never of any use. A failed download should be tried again automatically a limited number of times, with growing pauses and a message saying what is happening. When the attempts run out, or the server's answer makes another try pointless, the updater should stay open and let the user retry by hand. Cancelling, including during a pause, should still close it.

The completion handler knows two bad outcomes and gives both the same ending. With `e.Cancelled` set it disposes the client and sets `m_cancel`; with `e.Error` set it prints the message and also sets `m_cancel`. The comment there says what follows: `Update` turns that flag into delete-and-quit. A user who asked to stop and a user whose connection dropped for a second are therefore treated alike, and the second one loses the updater.

The pieces for something better are half there. `RetryMaxCount` is set to 5, and `retryCount` and `m_downloadFailed` are declared beside the other flags. `ReDownload` is also meant as a manual second chance, but the remark in `Update` admits that the button change is made just before the application quits. So the button becomes available at the moment when nobody can press it.

`ReDownload` has trouble of its own. It creates a `WebClient` and drops it at once, then runs the three coroutines on the old shared one. `Progress` and `DownloadComplete` each add a subscription, so every round on the same client leaves both handlers attached once more. Because the handlers mainly set fields, that does little harm today, but it is a poor base for a loop that may go round several times.

I want a failure to be its own state. The error branch calls `RecordFailure`, which stores whether another try makes sense, notes that no transfer is under way, and raises `m_downloadFailed` last. The handler keeps its habit of touching only fields, and `Update` does the work that involves the interface. The cancel branch stays exactly as it is.

`HandleFailedDownload` then clears the flag, stops the progress display and sets the slider to zero, since the next attempt starts from the first byte. If the failure can be retried and `retryCount` is below `RetryMaxCount`, it raises the count and starts a countdown. Otherwise it shows a message and enables the retry button. It never calls `Application.Quit`, which is the visible difference for a user whose download fails.

Take a `WebException` with status `ConnectFailure` and no response. Under the present lines `m_cancel` becomes true and the application quits on the next `Update`. Under the new lines `CanRetry` returns true, `retryCount` goes from 0 to 1, and the text reads "Download failed. Retry 1 of 5 in 2 s". The pause is `1 << retry` seconds capped at 30, so five failures in a row wait 2, 4, 8, 16 and 30 seconds. That makes six attempts and one minute of waiting before the button is offered.

Now take a 404 answer. Today it also ends in a quit. With the change, `CanRetry` sees a status code between 400 and 499 that is neither 408 nor 429 and returns false, so `retryCount` stays 0 and the button is offered immediately. Waiting a minute for an address that the server says does not exist helps nobody. The codes 408 and 429 are the exceptions, because both describe a condition that passes. A trust failure is likewise not repeated, since the same certificate would be judged the same way two seconds later. Everything else, including errors that are not a `WebException`, counts as worth another try.

I considered looping inside `filedownload`, but it only starts an asynchronous transfer and returns; the outcome arrives later in the handler, so a loop there would have to wait on flags anyway. A separate `RetryAfterDelay` coroutine fits the existing pattern better. It rewrites the message every second and then starts the attempt. I use `WaitForSecondsRealtime` so that the countdown does not depend on the time scale.

Each new attempt gets its own client. `StartAttempt` detaches both handlers from the old one, disposes it, assigns a new `WebClient` to the shared field and runs the same three coroutines. Detaching first means a finished client has no way to reach this object any more, and each client carries exactly one subscription per handler. Reusing the client and only removing handlers would also work, but cancellation disposes it, and continuing on a disposed object is not something I want to rely on.

Cancelling needs care, because `CancelAsync` has nothing to cancel while no transfer is running. Without further work, pressing cancel during a countdown would be ignored and the next attempt would start regardless. So `CancelDownload` checks `m_betweenAttempts`, stops the countdown and sets `m_cancel` itself. The same flag covers the short gap between the handler and the next `Update`, and also the state after the last attempt, so cancel closes the updater in all three. `filedownload` clears it only after handing the transfer to the client.

`filedownload` has a second way to fail. If `DownloadFileAsync` throws a `WebException` directly, the catch prints it and nothing more happens: no completion, no message, just a window that waits. Calling `RecordFailure` there makes it count as a failed attempt like any other. I do not expect the same attempt to be counted twice, since a call that throws should not also report completion.

The manual button should begin a clean round. `ReDownload` disables itself, returns if `webClient.IsBusy` says a transfer is running, and otherwise stops any countdown, sets `retryCount` to 0 and starts at once. The busy check matters more than before: with a new client per attempt, a second press would otherwise put two transfers onto one target file, whereas the shared client refuses a concurrent operation by itself.

I leave the partial file in place between attempts. `DownloadFileAsync` creates its target afresh, so old bytes do not survive into the next try, and a delete in the failure path could itself throw and prevent the retry from being scheduled. The updater probably clears the file on exit, which is worth checking for the case where the user closes the window after the final failure.

A test already fetches `client_DownloadFileCompleted` by name as a private instance method, so its name and parameters stay, and it still ignores `sender`. New cases should pin down that an error raises `m_downloadFailed` and not `m_cancel`, that a cancelled result still raises `m_cancel`, and that success still sets `m_complete`. Beyond that, a sixth consecutive `ConnectFailure` should enable the button, a 404 should do so on the first failure, a 503 should schedule a retry, and `CancelDownload` during a countdown should set `m_cancel` with no further attempt starting.

@@ -5,8 +5,10 @@
  * progress and completion handlers. Those handlers only set fields, and Update reads them each
  * frame to drive the slider and messages, starting FileToExtract after the first completed
  * download. Extraction writes each zip entry beside the zip, skipping listed names and paths that
- * resolve outside that folder, then launches the new executable and quits. A cancelled or failed
- * download deletes the zip and quits.
+ * resolve outside that folder, then launches the new executable and quits. A failed download is
+ * tried again on a new WebClient after a growing pause, up to RetryMaxCount times. After that, or
+ * when another try would be pointless, the retry button is enabled and the program stays open. A
+ * cancelled download deletes the zip and quits.
  */
 using Ionic.Zip;
 using System;
@@ -42,10 +44,17 @@
     public Image m_fillImage;
     /// <summary>
     /// One client is shared by filedownload, CancelDownload and both handler subscriptions, so all
-    /// of them act on the same transfer.
+    /// of them act on the same transfer. StartAttempt replaces it before every further attempt.
     /// </summary>
     WebClient webClient = new WebClient();
+    /// <summary>
+    /// Number of automatic retries that follow the first failed attempt.
+    /// </summary>
     int RetryMaxCount = 5;
+    /// <summary>
+    /// Longest pause before an automatic retry, in seconds.
+    /// </summary>
+    const int MaxRetryDelay = 30;
     /// <summary>
     /// Holds the last extraction error message; a non-empty value makes CancelDownload also raise
     /// the cancel flag.
@@ -157,6 +166,8 @@
                 new ZipFile().AddFile(Directory.GetParent(Directory.GetCurrentDirectory()) + "/GWINPRINT.zip");
             //Starting file download 
                 webClient.DownloadFileAsync(new Uri("https://updates.example/downloadzip/"), Directory.GetParent(Directory.GetCurrentDirectory()) + "/GWINPRINT.zip");
+                // From here on CancelAsync has a transfer to cancel.
+                m_betweenAttempts = false;
                 m_downloadMsgText.text = "New Version Updating.....";
                 print(Directory.GetParent(Directory.GetCurrentDirectory()) + "/GWINPRINT.zip"); 
             }
@@ -165,6 +176,8 @@
         {
             print(e.Message);
             print(e.StackTrace);
+            // The transfer never started, so no completion event will report this failure.
+            RecordFailure(e);
         }
         yield return new WaitForEndOfFrame();
     }
@@ -175,9 +188,28 @@
     double percentage;
     int m_callOnce;
     bool m_cancel;
+    /// <summary>
+    /// Raised when an attempt fails; Update clears it and decides what happens next.
+    /// </summary>
     bool m_downloadFailed;
     bool m_noInternet;
+    /// <summary>
+    /// Automatic retries used since the start or since the last press of the retry button.
+    /// </summary>
     int retryCount;
+    /// <summary>
+    /// Tells whether the last failure is one that another attempt may get past.
+    /// </summary>
+    bool m_canRetry;
+    /// <summary>
+    /// True from a failed attempt until the next transfer starts. CancelAsync has nothing to act on
+    /// during that time.
+    /// </summary>
+    bool m_betweenAttempts;
+    /// <summary>
+    /// The running countdown to the next attempt, or null when there is none.
+    /// </summary>
+    Coroutine m_retryRoutine;
 
     //get the progress of the downloading file
     private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -204,8 +236,9 @@
     {
         try
         {
-            // Cancellation also disposes the shared client. A cancel or an error sets the cancel
-            // flag, which Update turns into delete-and-quit.
+            // Cancellation also disposes the shared client and sets the cancel flag, which Update
+            // turns into delete-and-quit. An error is recorded as a failed attempt, which Update
+            // turns into a retry.
             if (e.Cancelled)
             {
 
@@ -216,7 +249,7 @@
             if (e.Error != null)
             {
                 print(e.Error.Message);
-                m_cancel = true;
+                RecordFailure(e.Error);
             }
             else
             {
@@ -236,28 +269,147 @@
     }
     bool m_complete;
     /// <summary>
-    /// CancelAsync makes the completion handler run with Cancelled set. A recorded extraction error
-    /// raises the cancel flag directly as well.
+    /// CancelAsync makes the completion handler run with Cancelled set. Between two attempts there
+    /// is no transfer to cancel, so the countdown is stopped and the cancel flag raised here. A
+    /// recorded extraction error raises the cancel flag directly as well.
     /// </summary>
     public void CancelDownload()
     {
         webClient.CancelAsync();
+        if (m_betweenAttempts)
+        {
+            StopRetry();
+            m_cancel = true;
+        }
         if (exception != "")
         {
             m_cancel = true;
         }
     }
     /// <summary>
-    /// Restarts the same three coroutines on the shared client and disables the retry button until
-    /// the next cancel.
+    /// Starts a new round of attempts at once, with all automatic retries available again, and
+    /// disables the retry button until the next cancel or final failure. While a transfer is
+    /// running, only the button changes.
     /// </summary>
     public void ReDownload()
     {
-        new WebClient();
+        m_redownload.interactable = false;
+        if (webClient.IsBusy)
+        {
+            return;
+        }
+        StopRetry();
+        retryCount = 0;
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Replaces the shared client and runs the three download coroutines on the new one. The old
+    /// client loses its handlers first, so it can't report into the new attempt.
+    /// </summary>
+    private void StartAttempt()
+    {
+        webClient.DownloadProgressChanged -= client_DownloadProgressChanged;
+        webClient.DownloadFileCompleted -= client_DownloadFileCompleted;
+        webClient.Dispose();
+        webClient = new WebClient();
         StartCoroutine(filedownload());
         StartCoroutine(Progress());
         StartCoroutine(DownloadComplete());
-        m_redownload.interactable = false;
+    }
+
+    /// <summary>
+    /// Notes a failed attempt for Update. It only sets fields, like the handler that calls it.
+    /// </summary>
+    private void RecordFailure(Exception error)
+    {
+        m_canRetry = CanRetry(error);
+        m_betweenAttempts = true;
+        m_downloadFailed = true;
+    }
+
+    /// <summary>
+    /// Returns false for failures that would only repeat themselves: a certificate that isn't
+    /// trusted, and 4xx answers other than 408 (request timeout) and 429 (too many requests).
+    /// </summary>
+    private static bool CanRetry(Exception error)
+    {
+        WebException webError = error as WebException;
+        if (webError == null)
+        {
+            return true;
+        }
+        if (webError.Status == WebExceptionStatus.TrustFailure)
+        {
+            return false;
+        }
+        HttpWebResponse response = webError.Response as HttpWebResponse;
+        if (response == null)
+        {
+            // No answer arrived at all, as with a lost connection or a failed name lookup.
+            return true;
+        }
+        int code = (int)response.StatusCode;
+        return code < 400 || code >= 500 || code == 408 || code == 429;
+    }
+
+    /// <summary>
+    /// Doubles the pause with every retry: 2, 4, 8 and 16 seconds, then MaxRetryDelay.
+    /// </summary>
+    private static int RetryDelay(int retry)
+    {
+        return Math.Min(MaxRetryDelay, 1 << retry);
+    }
+
+    /// <summary>
+    /// Resets the progress display, then either schedules the next attempt or, when none is left or
+    /// another would be pointless, enables the retry button.
+    /// </summary>
+    private void HandleFailedDownload()
+    {
+        m_downloadFailed = false;
+        // The next attempt starts from the first byte, so the old progress no longer applies.
+        m_showProgress = false;
+        percentage = 0;
+        m_progressb.value = 0;
+        m_progressText.text = "";
+        if (m_canRetry && retryCount < RetryMaxCount)
+        {
+            retryCount++;
+            m_retryRoutine = StartCoroutine(RetryAfterDelay(RetryDelay(retryCount)));
+        }
+        else
+        {
+            m_downloadMsgText.text = "Download failed. Press Retry to try again";
+            m_redownload.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts down in the message text, then starts the next attempt.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            m_downloadMsgText.text = "Download failed. Retry " + retryCount + " of " + RetryMaxCount + " in " + left + " s";
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        m_retryRoutine = null;
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Drops a failure that Update hasn't handled yet and stops a running countdown.
+    /// </summary>
+    private void StopRetry()
+    {
+        m_downloadFailed = false;
+        if (m_retryRoutine != null)
+        {
+            StopCoroutine(m_retryRoutine);
+            m_retryRoutine = null;
+        }
     }
     private void Update()
         {
@@ -288,6 +440,10 @@
                 m_cancel = false;
                 // The message and button change are set just before the application quits.
                 Application.Quit();
+            }
+            if (m_downloadFailed)
+            {
+                HandleFailedDownload();
             }
             if (m_callOnce == 1)
             {
